The layout size dialog only offers standard papers in the orientation the paper list stores. To put a layout on the same paper turned by 90 degrees, the user has to pick the custom entry and type width and height by hand. A layout that already uses a turned standard paper opens as custom.

Each listed paper should also be selectable turned, recognisably labelled, unless the list already holds that size. A layout on a turned standard paper should open with that choice selected and, like other standard papers, with its size boxes locked. Listed papers stay first and custom last.

The paper combo is filled straight from the "Paper" value list by a single AddRange of its names, and a custom entry goes in after it. So the only orientation a user can pick is whichever one the list happens to store. Nothing in the selection handler swaps the two numbers either: it parses the list value, takes the first item as width and the second as height, and assigns them to PaperSize.

The gap shows at opening time as well. The load handler formats the current width and height into a string and asks the list for an exact value match. A turned paper has the same two numbers in the other order, so the match fails, selected stays false, and the last combo entry is chosen. The user sees a perfectly ordinary paper described as custom.

Take a list that holds A4 as 297 by 210 and a layout of 210 by 297. At present the lookup is made for 210 and 297 in that order, finds nothing, and the dialog lands on the custom entry with the boxes unlocked. With the new lines the first lookup still fails, but a second one with the numbers exchanged finds A4, and the turned A4 entry is selected instead.

The opposite direction matters just as much. From a layout of 297 by 210, choosing A4 today can only give 297 by 210 again; reaching 210 by 297 means going to custom and typing both numbers. Afterwards there is an entry for it, and picking it assigns a width of 210 and a height of 297 through the same PaperSize property that listed papers use.

I consider a check box or button that flips the size, but that needs a new control laid out in the form, plus rules for what it does while custom is selected. Turning the selection silently to match the layout's present orientation is worse, because it would take away the orientation the list offers today. Extra combo entries keep every present choice, add the missing ones, and say in their label which is which.

The order of the entries is the delicate part. The constructor comment states that handlers treat the last index as the custom size, and listed papers are selected by using their list index directly as the combo index. So the listed names must stay at the front and custom must stay at the end, which leaves exactly one safe place for the turned entries: between the two.

Not every paper deserves a turned entry. A square one would appear twice, and a list that already stores both orientations would get two redundant entries per pair. One test covers both cases: format the exchanged size and ask the list whether it has that value. A square paper finds itself, and a paper with a listed counterpart finds the counterpart, so both are skipped.

Because some papers can be skipped, a turned entry's position does not translate to a list index by subtraction alone. I keep a small list of source indexes in combo order. With A4 at 297 by 210, a 300 by 300 sheet and A3 at 420 by 297, the recorded indexes are 0 and 2, the turned entries sit at combo positions 3 and 4, and custom is at 5. Picking position 4 gives offset 1, which maps to list index 2, and the size becomes 297 by 420.

The start of the turned block is derived from the combo's item count, less the custom entry and the number of recorded indexes. That holds once the constructor has added custom, which is the case by the time either handler needs it. Deriving it avoids a second stored number that could drift from the items. For a listed paper the offset is negative, so the handler keeps the index as it is and assigns the same size as before.

The parsing of a list value into a size is now needed both when filling the combo and when an entry is selected, so it moves into one helper with the same conversion to float. This does bring the parsing forward: every paper value is read when the dialog is constructed, whereas today a value is read only when its entry is picked. A malformed value would therefore surface on opening. The shipped list is probably well formed, since each value has to parse to be usable at all, but it is worth checking.

At load, the exact match keeps priority, so a layout whose size is listed selects the same entry as now. Only when that fails do I look for the turned form, and only when both fail does custom remain. Selecting the turned entry goes through the same branch as any standard paper, so the boxes become read-only where they were editable before. That is the intended consistency; someone who wants to start from that size and adjust it can still choose custom, which keeps the size and unlocks the boxes.

Callers should need no adjustment. The code that opens the dialog assigns the layout's size to both DefaultPaperSize and PaperSize beforehand, then compares PaperSize with the layout's size and writes it back when they differ. A turned selection reaches it as an ordinary width and height. The proposed denominator probably follows too, because the handler's comment says that assigning PaperSize fires the text-changed handlers, but how the paper scale factor treats a change of orientation is decided elsewhere and should be confirmed by hand.

One limit remains from the way matching works. Both the skip test and the opening lookup compare formatted strings, just as the present lookup does, so a fractional size whose list text differs from the formatted number will not match. For the skip test the cost is only a redundant entry; for opening, the layout still shows as custom, as it does today. Changing to a tolerance comparison would alter how listed papers match, which is a separate question.

A test should pin the entry order for a list with an ordinary paper, a square one and a pair stored both ways: names first, a turned entry only for the ordinary paper, custom last. It should then check that picking a turned entry after a skipped paper yields that paper's own numbers exchanged, that a 210 by 297 layout opens on turned A4 with locked boxes, and that an unlisted size such as 200 by 333 still opens on custom. With no "Paper" list at all, custom should be the only entry.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a layout's paper size and, optionally, the view-scale denominator applied to
- * its viewports. The paper combo lists the "Paper" value list plus one last entry that makes the
- * width and height boxes editable. Editing the size recomputes a proposed denominator from the
+ * its viewports. The paper combo lists the "Paper" value list, then the same papers turned by 90
+ * degrees where the list lacks that size, plus one last entry that makes the width and height
+ * boxes editable. Editing the size recomputes a proposed denominator from the
  * current viewport scale and the paper scale factor, snapped to the "ScaleDenominator" list. OK
  * stays disabled while the size equals DefaultPaperSize. The stretch check box is loaded from
  * application parameters on Load and written back when the dialog closes with OK.
@@ -11,6 +12,7 @@
 using ValleLia.Math;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
         /// Size the layout had when opened. OK is enabled only when the typed size differs from it.
         /// </summary>
         private SizeF defaultPaperSize;
+        /// <summary>
+        /// "Paper" list indexes of the papers that are also offered turned by 90 degrees, in the
+        /// order of their turned entries in the paper combo.
+        /// </summary>
+        private readonly List<int> turnedPaperIndexes = new List<int>();
 
         /// <summary>コンストラクタ</summary>
         /// <param name="id">レイアウトID</param>
@@ -46,9 +53,9 @@
                 list = Application.ValueLists[name];
                 if (list != null)
                 {
-                    // Paper names come first. The extra entry added next is always last, and event
-                    // handlers treat the last index as the custom size.
-                    this.paperComboBox.Items.AddRange(list.GetNameArray());
+                    // Paper names come first, then the turned papers. The extra entry added next
+                    // is always last, and event handlers treat the last index as the custom size.
+                    this.AddPaperEntries(list);
                 }
                 string custom = "カスタム";
                 this.paperComboBox.Items.Add(custom);
@@ -206,6 +213,55 @@
             list.Add(this.heightTextBox, 0);
         }
 
+        /// <summary>用紙名と、縦横を入れ替えた用紙をコンボボックスに追加します</summary>
+        /// <param name="list">用紙の値リスト</param>
+        private void AddPaperEntries(ValueList list)
+        {
+            var names = list.GetNameArray();
+            this.paperComboBox.Items.AddRange(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                SizeF size = GetListedPaperSize(list, i);
+                string turnedValue = StringConvert.ToString(size.Height, size.Width);
+                // Skips square papers, which find themselves here, and papers that the list
+                // already holds in both orientations.
+                if (list.get_IndexOfValue(turnedValue) < 0)
+                {
+                    this.turnedPaperIndexes.Add(i);
+                    this.paperComboBox.Items.Add(names[i] + "（縦横入替）");
+                }
+            }
+        }
+
+        /// <summary>値リストの用紙サイズを取得</summary>
+        /// <param name="list">用紙の値リスト</param>
+        /// <param name="index">値リストのインデックス</param>
+        private static SizeF GetListedPaperSize(ValueList list, int index)
+        {
+            // The list value is parsed as a numeric array whose first two items are width and
+            // height.
+            var values = StringConvert.ToDoubleArray(list[index].Value);
+            return new SizeF((float)values[0], (float)values[1]);
+        }
+
+        /// <summary>縦横を入れ替えた用紙の先頭位置を取得</summary>
+        private int GetTurnedPaperStart()
+        {
+            // The turned papers sit directly before the custom entry, which is the last item.
+            return this.paperComboBox.Items.Count - 1 - this.turnedPaperIndexes.Count;
+        }
+
+        /// <summary>現在のサイズに一致する、縦横を入れ替えた用紙の位置を取得</summary>
+        /// <param name="list">用紙の値リスト</param>
+        /// <returns>コンボボックスの位置（該当なし=-1)</returns>
+        private int FindTurnedPaper(ValueList list)
+        {
+            SizeF size = this.PaperSize;
+            int source = list.get_IndexOfValue(StringConvert.ToString(size.Height, size.Width));
+            int turned = this.turnedPaperIndexes.IndexOf(source);
+            return turned >= 0 ? this.GetTurnedPaperStart() + turned : -1;
+        }
+
         /// <summary>用紙が変更されています</summary>
         private void paperComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -222,12 +278,20 @@
             {
                 this.widthTextBox.ReadOnly = true;
                 this.heightTextBox.ReadOnly = true;
+                // A turned entry is mapped back to the listed paper it was made from.
+                int turned = index - this.GetTurnedPaperStart();
+                if (turned >= 0)
+                {
+                    index = this.turnedPaperIndexes[turned];
+                }
                 if (list != null && list.Count > index)
                 {
-                    // The list value is parsed as a numeric array whose first two items are width
-                    // and height. Assigning PaperSize fires the text-changed handlers.
-                    var values = StringConvert.ToDoubleArray(list[index].Value);
-                    var value = new SizeF((float)values[0], (float)values[1]);
+                    SizeF value = GetListedPaperSize(list, index);
+                    if (turned >= 0)
+                    {
+                        value = new SizeF(value.Height, value.Width);
+                    }
+                    // Assigning PaperSize fires the text-changed handlers.
                     this.PaperSize = value;
                 }
             }
@@ -249,6 +313,11 @@
                 if (list != null)
                 {
                     int index = list.get_IndexOfValue(value);
+                    if (index < 0)
+                    {
+                        // Not listed as it is, but it may be a listed paper turned by 90 degrees.
+                        index = this.FindTurnedPaper(list);
+                    }
                     if (index >= 0)
                     {
                         this.paperComboBox.SelectedIndex = index;
@@ -257,8 +326,8 @@
                 }
                 if (!selected)
                 {
-                    // A size not in the list selects the custom entry, which keeps the size and
-                    // unlocks the boxes.
+                    // A size listed in neither orientation selects the custom entry, which keeps
+                    // the size and unlocks the boxes.
                     int ndx = this.paperComboBox.Items.Count - 1;
                     this.paperComboBox.SelectedIndex = ndx;
                 }
